The "Received as" alias is often detected wrongly or not at all. Header fields folded onto a continuation line that starts with spaces, which many mail servers do for the "for <address>" part of a Received line, are never recognised. Only the last place an alias appears in the headers is examined, so an alias that sits in To: but appears again later in another field is missed. And once pass 1 has found an alias, the fallback pass can still replace it with a different one. Each message should get the alias it was really addressed to.

GetRealRecipient collects the account's SMTP proxy addresses and then makes two passes over PR_TRANSPORT_MESSAGE_HEADERS. In pass 1, for each alias it takes only the last occurrence of "<alias>" via LastIndexOf. It walks back to the line break before that occurrence and checks whether the text from there starts with To:, CC: or Received: and contains the alias, or "for<alias>" once spaces are removed. Pass 2 is a fallback. It accepts an alias that appears in the headers at all and equals, ignoring case, the value taken from the binary transport property.

The first weakness is in the backward walk. A line break is treated as a folded continuation only when the next character is a tab. RFC 5322 allows folding with any whitespace, and continuation lines indented with spaces are very common in Received headers. Take the header "Received: from mx.example.org by mail.example.org", then CR LF, then "    for <sales@example.org>; Tue, 2 Jan 2024 10:00:00 +0000". The line break before the indented line is followed by a space, not a tab, so the walk stops there. The captured text is trimmed to "for <sales@example.org>". That does not start with "Received:", so pass 1 rejects the alias even though this is exactly the delivery line it looks for. The unfolding step has the same blind spot: it only replaces "\n\t" with a space.

The second weakness is the restriction to the last occurrence. Suppose the headers carry "To: <b@example.org>" and, further down, another field such as "Reply-To: <b@example.org>". LastIndexOf lands on the Reply-To line, which starts with "Reply-To:" and fails both prefix checks. Nothing looks at the earlier To: line, so pass 1 misses b even though the message was plainly addressed to it.

The third weakness is in how the loops stop. The comment claims the first hit ends both loops, but the outer for over k has no such condition. When pass 1 finds an alias, the break leaves the inner loop and k becomes 2. The inner loop then runs its first iteration in full before the trailing "if (bFound) break" is reached. If the first alias in proxy order is present in the headers and equals sLastRecipSMTP, sNameToReturn is overwritten. For example, take aliases [a@example.org, b@example.org], where pass 1 finds b in a To: line, a appears only in some other field, and the transport value is "a@example.org". Pass 1 returns b, then pass 2 at i = 0 replaces it with a. The category and user property then name the wrong address.

I treat these as one fix: pass 1 must find the header field that really contains each occurrence, and its answer must stand. I move the field extraction into a small private method. Given the headers, the match position and the match length, it walks back to the line that starts the field, skipping any line that begins with a space or a tab. It returns the text from there to the end of the match, unfolded. The walk starts at iPos - 1. The character at the match position is '<', so no line break can sit there. This avoids the old pattern of calling LastIndexOf at iBack and then decrementing. The old guard iBack < iSearch - 3 is no longer needed. A line break directly before the match just produces a field that starts with "<", which fails every prefix check, as it should.

When no line start is found, the old code left sSearchData as the whole header block. That happened to work for a match on the first header line, but it also let later lines take part in the check. The new method starts the field at position 0 in that case and ends it at the end of the match. For a field on the first line, or one folded onto it, that is the correct field, with nothing after it. The end of the captured text stays where it was: the old Substring ended at iSearch + sAlias.Length + 2, which is iSearch plus the length of "<alias>".

Unfolding first turns CR LF into LF, then replaces LF followed by a tab or a space with a single space, then drops any remaining line breaks and quotes and trims. A "\r\n\t" fold becomes one space, as before. A "\r\n " fold now also becomes one space instead of leaving a stray line break that the old code only deleted.

The recipient test also moves into its own method. It keeps the old rules: To: or CC: with "<alias>" anywhere in the field, or Received: with "for<alias>" after whitespace is removed. I also remove tabs there, not only spaces, because after unfolding, whitespace inside a line can still be a tab, and "for\t<alias>" should count the same as "for <alias>". Both methods sit just before NAR and are private, so nothing outside the class sees them.

In the k == 1 branch I iterate over occurrences, latest first. I start at iSearch and step back with LastIndexOf(sFind, iOccurrence - 1, CurrentCultureIgnoreCase), stopping at position 0 so the start index never becomes negative. The first occurrence that sits in a recipient field sets sNameToReturn and bFound. The inner break only leaves this while loop. The existing "if (bFound) break" after the iSearch block still ends the alias loop, so the control flow around it stays the same. Checking from the latest occurrence backwards keeps the old preference where the old code already succeeded. Any alias it accepted before is still accepted, because its last occurrence is checked first.

For the loop exit I add "&& !bFound" to the condition of the k loop. That is the smallest change that makes the comment's promise true, and it leaves pass 2 untouched when pass 1 finds nothing. The alternative, checking bFound at the top of the inner loop, would spread the same test further. The comment above the loops has to change too. It currently says only the last occurrence is considered, and it must now say that any occurrence counts and that both space and tab folds are honoured.

Pass 2 stays as it is. It still runs only when the alias appears somewhere in the headers, and it still compares against sLastRecipSMTP exactly. It now runs only if pass 1 found nothing, which is what its own comment describes as its role.

Edge cases: an alias at position 0 of the headers yields a field that starts with "<" and fails, and the occurrence loop stops there. Headers using bare LF instead of CR LF are handled, because the CR LF normalisation is a no-op for them. A "\n" at index 0 followed by whitespace leaves the field starting at 0, which trims correctly. Because "<" and ">" enclose the alias, occurrences cannot overlap, so stepping back from iOccurrence - 1 never skips one.

A test should feed a Received header folded with spaces before "for <alias>" and expect that alias from pass 1. It should also feed headers where the alias's last occurrence is in a Reply-To line but an earlier To: line names it, and expect that alias. A third case should make pass 1 pick the second alias while the first alias equals the transport value, and expect the second alias to be returned. Tab-folded headers and a To: on the very first line should still give the same result as today.

@@ -199,12 +199,13 @@
                     if (!String.IsNullOrEmpty(sMessageHeaders) && lAliases != null && lAliases.Count > 0) {
                         bool bFound = false;
                         int iAES = lAliases.Count;
-                        // Pass 1 accepts an alias only when its last occurrence sits in a To:, CC:
-                        // or Received: ... for <alias> field. Pass 2 falls back to an exact,
-                        // case-insensitive match with the value taken from the binary property.
-                        // Aliases are tried in proxy-address order, and the first hit ends both
-                        // loops.
-                        for (int k = 1; k <=2; k++)
+                        // Pass 1 accepts an alias when any of its occurrences sits in a To:, CC:
+                        // or Received: ... for <alias> field, with folded lines (continued by a
+                        // space or a tab) read as part of their field. Pass 2 falls back to an
+                        // exact, case-insensitive match with the value taken from the binary
+                        // property. Aliases are tried in proxy-address order, and the first hit
+                        // ends both loops.
+                        for (int k = 1; k <= 2 && !bFound; k++)
                         { //two matching cycle iterations
                             for (int i = 0; i < iAES; i++)
                             {
@@ -212,48 +213,23 @@
                                 string sFind = "<" + sAlias + ">";
                                 int iSearch = sMessageHeaders.LastIndexOf(sFind, StringComparison.CurrentCultureIgnoreCase);
                                 if (iSearch > -1) {
-                                    string sSearchData = sMessageHeaders;
-                                    int iBack = iSearch;
-                                    do
-                                    {
-                                        // LastIndexOf also checks position iBack itself, so the
-                                        // iBack -= 1 below is what moves the search to the
-                                        // previous line break. A break followed by a tab marks a
-                                        // folded continuation line and is skipped, so the captured
-                                        // text starts at the beginning of the whole header field.
-                                        iBack = sMessageHeaders.LastIndexOf("\n", iBack);
-                                        if (iBack > 0 && iBack < iSearch - 3 && sSearchData.Substring(iBack + 1, 1) != "\t") {
-                                            sSearchData = sSearchData.Substring(iBack + 1, iSearch - iBack + sAlias.Length + 1);
-                                            // Folded lines are unfolded into one line, then line
-                                            // breaks and quotes are removed so that the "To:" /
-                                            // "CC:" / "Received:" prefix and "for<alias>" can be
-                                            // matched. If no line start was found, sSearchData is
-                                            // still the whole header block.
-                                            sSearchData = sSearchData.Replace("\n\t", " ");
-                                            sSearchData = sSearchData.Replace("\n", "").Trim();
-                                            sSearchData = sSearchData.Replace("\r", "").Trim();
-                                            sSearchData = sSearchData.Replace("\"", "").Trim();
-                                            break;
-                                        }
-                                        iBack -= 1;
-                                    }
-                                    while (iBack > 0);
                                     if (k == 1)
                                     {
-                                        bool bValid = sSearchData.StartsWith("To:", StringComparison.CurrentCultureIgnoreCase) || sSearchData.StartsWith("CC:", StringComparison.CurrentCultureIgnoreCase);
-                                        if (bValid) {
-                                            if (sSearchData.IndexOf(sFind, StringComparison.CurrentCultureIgnoreCase) > -1) {
+                                        // Every occurrence is checked, latest first, until one
+                                        // sits in a recipient field. The break below only leaves
+                                        // this loop; bFound then ends the alias loop.
+                                        int iOccurrence = iSearch;
+                                        while (iOccurrence > -1) {
+                                            string sSearchData = GetHeaderField(sMessageHeaders, iOccurrence, sFind.Length);
+                                            if (IsRecipientField(sSearchData, sFind)) {
                                                 sNameToReturn = sAlias;
                                                 bFound = true;
                                                 break;
                                             }
-                                        } else if (sSearchData.StartsWith("Received:", StringComparison.CurrentCultureIgnoreCase)) {
-                                            sSearchData = sSearchData.Replace(" ", "").Trim();
-                                            if (sSearchData.IndexOf("for" + sFind, StringComparison.CurrentCultureIgnoreCase) > -1) {
-                                                sNameToReturn = sAlias;
-                                                bFound = true;
+                                            if (iOccurrence == 0) {
                                                 break;
                                             }
+                                            iOccurrence = sMessageHeaders.LastIndexOf(sFind, iOccurrence - 1, StringComparison.CurrentCultureIgnoreCase);
                                         }
                                     }
                                     else if (k == 2 && String.Compare(sLastRecipSMTP, sAlias, true) == 0)
@@ -273,6 +249,53 @@
             }
             NAR(oAccount);
             return sNameToReturn;
+        }
+
+        //find the header field that holds the text at iPos and return it unfolded, up to the end of that text
+        private string GetHeaderField(string sHeaders, int iPos, int iLength)
+        {
+            // A line that starts with a space or a tab is a folded continuation of the
+            // previous line, so the walk goes back past it to the line that starts the
+            // field. When no such line start is found, the field begins at the first
+            // character of the headers.
+            int iStart = 0;
+            int iBack = iPos;
+            while (iBack > 0) {
+                iBack = sHeaders.LastIndexOf("\n", iBack - 1);
+                if (iBack < 0) {
+                    break;
+                }
+                char cNext = sHeaders[iBack + 1];
+                if (cNext != ' ' && cNext != '\t') {
+                    iStart = iBack + 1;
+                    break;
+                }
+            }
+            string sField = sHeaders.Substring(iStart, iPos + iLength - iStart);
+            // Folded lines are unfolded into one line, then the remaining line breaks
+            // and quotes are removed so that the "To:" / "CC:" / "Received:" prefix
+            // and "for<alias>" can be matched.
+            sField = sField.Replace("\r\n", "\n");
+            sField = sField.Replace("\n\t", " ");
+            sField = sField.Replace("\n ", " ");
+            sField = sField.Replace("\n", "");
+            sField = sField.Replace("\r", "");
+            sField = sField.Replace("\"", "").Trim();
+            return sField;
+        }
+
+        //check whether an unfolded header field names sFind as a recipient
+        private bool IsRecipientField(string sField, string sFind)
+        {
+            if (sField.StartsWith("To:", StringComparison.CurrentCultureIgnoreCase) || sField.StartsWith("CC:", StringComparison.CurrentCultureIgnoreCase)) {
+                return sField.IndexOf(sFind, StringComparison.CurrentCultureIgnoreCase) > -1;
+            }
+            if (sField.StartsWith("Received:", StringComparison.CurrentCultureIgnoreCase)) {
+                // Spaces and tabs are dropped so "for <alias>" matches however it is spaced.
+                string sCompact = sField.Replace(" ", "").Replace("\t", "");
+                return sCompact.IndexOf("for" + sFind, StringComparison.CurrentCultureIgnoreCase) > -1;
+            }
+            return false;
         }
 
         //release no longer used objects to avoid staled ones
